The id list throws away its editable form every time it is read and rebuilds it from scratch on the next edit. When reads and edits alternate, each small change copies all the ids into a tree structure and then back into an array. Make this pattern cheap: an edit that follows a read should not have to reload the whole list. Contents, order, returned indexes, version counting and exceptions for bad positions stay as they are. Arrays already handed out must never change. A list obtained while edits are pending may keep following later edits, even after a read.

The list lives in one of two forms. Reads want _current, a read-only wrapper around an array, and edits want _list, which today is an ImmutableList builder. Moving between them is a full conversion each way: GetInnerList turns the array into an immutable list and then a builder, and Normalize turns the builder back into an array and sets _list to null.

That last assignment is the cause of the waste. As soon as somebody reads Immutable, the builder is gone, so the next Add, Insert or Remove has to construct it again from every id. An ImmutableList is a balanced tree with a node per element, so this is not a plain memory copy but an allocation for each id, followed by a walk over the tree when the array is needed again.

The pattern is an ordinary one for this class. The view model base reads Immutable in several places and also adds, inserts and removes single ids, and it finds an insertion point by running over AsList. A sequence of small edits with reads in between is therefore what I expect in practice, and that is the sequence the present shape handles worst.

The builder also brings nothing in return. Its strength is sharing structure between immutable versions, but no immutable list ever leaves the class: the tree is either flattened with ToArray for a snapshot or handed out by AsList as the builder itself. A List<int> does the same work on contiguous memory, with a cheap append and a block move for insert and remove. Its IndexOf scans an array instead of visiting nodes.

So I make two changes that belong together. The working form becomes a List<int>, and Normalize keeps it instead of discarding it. Swapping the type alone would still reload the list after each read, and keeping the builder alone would still leave tree nodes behind every id. With both, an edit after a read touches the working list directly, and the only full copy left is the array made for the next read.

Keeping _list alive means its presence can no longer signal that edits are pending. Today the getter and Normalize both test whether _list is non-null. I move that signal to _current: it is null exactly when the working list is ahead of the snapshot. For that to hold from the start, _current begins as the shared empty list, and normalizing an empty working list also assigns the shared empty list rather than null. The getter then needs no fallback.

Take a list holding 4, 7 and 9 that has just been read, and then call Add(12). Under the present lines _list is null, so the three ids go into a tree, 12 is appended, the method returns 3, and the next read copies four ids back and drops the tree. A following Add(15) loads four ids again. Under the new lines a list that has been edited before still has its three ids in place; Add(12) appends and returns 3, the read copies four ids out, and Add(15) simply appends and returns 4.

Snapshots must stay independent of the list that now survives them. List<int>.ToArray always makes a fresh array, so what Wrap receives is never the working storage, and a later Remove cannot show through a snapshot already held by a caller. Wrapping the internal buffer to save that copy would break this, and I do not consider it.

AsList keeps its rule: with pending edits it hands out the working list without copying, otherwise the snapshot. One thing does shift. A list obtained during pending edits is cut off today by the next read, because the builder is dropped; now it continues to follow later edits. The insertion-point search consumes it on the spot, so it is unaffected, but any caller that holds one for longer still has to be checked. I also take the lock in AsList, because the choice now depends on two fields agreeing with each other.

Accept needs its order turned around. It currently clears _list first and assigns _current last. If Wrap were to throw for a bad argument while edits were pending, both fields would be null, which the new rule does not allow, since one of them must always hold the contents. Wrapping first means a failure leaves the old contents and the version alone. On success the result is the same as before: the working list goes, the version rises by one, and the given items are current. The next edit then loads the working list once.

Failed edits deserve a look too. Calling Remove(5) on a list of 4 and 7 finds index -1, and RemoveAt throws ArgumentOutOfRangeException. List<int> throws the same type there, and for an Insert or RemoveAt outside the range. Since the version and _current change only after the operation succeeds, a failed call leaves the snapshot valid. At most it has loaded the working list early, with identical contents. Today the same failure leaves a builder behind and causes a pointless flattening on the next read.

The pair of statements that raises _version and clears _current appears in all four editing methods. With _current now carrying the meaning of pending, forgetting it in a future method would hide an edit from readers, so I gather the pair into one small private method and call it after each successful operation. Add takes its return value from the same local list it has just appended to.

The cost is memory: after a read, an edited list holds its ids twice, once in the working list with its spare capacity and once in the array. For four-byte ids that is small next to the tree nodes it replaces. Loading the working list goes through the List<int> constructor, which uses CopyTo on collections; the read-only wrapper probably supports that normally, as it already converts to IList<int>, but it is worth confirming. The Immutable and Linq imports are then no longer needed.

Tests should pin the behaviour rather than the timing. A useful one alternates edits and reads and compares each snapshot with the expected sequence, then checks that earlier snapshots still hold their old ids. Others should cover removing down to empty and adding again, Accept while edits are pending followed by an Insert, a failed Remove that leaves contents and version alone, and AsList showing an edit before any normalization. Reading Immutable twice with no edit between should return the same instance.

@@ -1,18 +1,17 @@
 /*
- * Ordered list of int ids held in one of two forms: a read-only array wrapper (_current) for
- * reads, or an ImmutableList builder (_list) while it is being edited. Each edit copies the array
- * into a builder, clears _current and bumps _version. Normalize, or a read of Immutable, turns the
- * builder back into an array, and Accept replaces the contents outright. Enumeration goes through
- * the normalized array and passes this list to its enumerator.
+ * Ordered list of int ids held as a read-only array snapshot (_current) for reads and, once it has
+ * been edited, a growable working list (_list). Each edit changes the working list, clears _current
+ * and bumps _version. Normalize, or a read of Immutable, copies the working list into a new
+ * snapshot but keeps the working list, so that the next edit need not load it again. Accept
+ * replaces the contents outright and drops the working list. Enumeration goes through the
+ * normalized array and passes this list to its enumerator.
  */
 namespace MelbeBex.ViewModel.Internals {
     using System;
     using System.Collections;
     using System.Collections.Generic;
     using JetBrains.Annotations;
-    using System.Collections.Immutable;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
     using MelbeBex.BusinessModel;
 
     internal class FlexList : IBcfMutableEnumerable, IEnumerable<int> {
@@ -22,44 +21,64 @@
         /// </summary>
         private int _version;
 
+        /// <summary>
+        /// Snapshot of the contents, or null while _list holds edits that are not yet normalized.
+        /// </summary>
         [CanBeNull]
-        private BcfReadOnlyArrayList<int> _current;
+        private BcfReadOnlyArrayList<int> _current = BcfReadOnlyArrayList<int>.Empty;
+
+        /// <summary>
+        /// Working copy that edits are applied to. Null until an edit needs it, and again after
+        /// Accept; otherwise it holds the full contents, even while _current is set.
+        /// </summary>
         [CanBeNull]
-        private ImmutableList<int>.Builder _list;
+        private List<int> _list;
 
         public BcfReadOnlyArrayList<int> Immutable {
             get {
                 lock (this) {
-                    if (_list != null) {
-                        Normalize();
-                    }
-                    return _current ?? BcfReadOnlyArrayList<int>.Empty;
+                    Normalize();
+                    return _current;
                 }
             }
         }
 
         public void Normalize() {
             lock (this) {
-                if (_list != null) {
-                    // An empty builder normalizes to null, which Immutable reports as the shared
-                    // empty list.
-                    _current = _list.Count == 0 ? null : BcfReadOnlyArrayList<int>.Wrap(_list.ToArray());
-                    _list = null;
+                if (_current == null) {
+                    // ToArray copies, so later edits of the working list cannot reach a snapshot
+                    // that was already handed out. No ids at all give the shared empty list.
+                    _current = _list.Count == 0
+                        ? BcfReadOnlyArrayList<int>.Empty
+                        : BcfReadOnlyArrayList<int>.Wrap(_list.ToArray());
                 }
             }
         }
 
         internal IList<int> AsList() {
-            // Returns the pending builder when one exists, so callers see edits that are not yet
-            // normalized.
-            return (IList<int>) _list ?? Immutable;
+            // Returns the working list while edits are pending, so callers see them without a copy
+            // being made. That list keeps following later edits.
+            lock (this) {
+                if (_current == null) {
+                    return _list;
+                }
+                return _current;
+            }
         }
 
-        private ImmutableList<int>.Builder GetInnerList() {
+        private List<int> GetInnerList() {
             if (_list == null) {
-                _list = _current == null ? ImmutableList<int>.Empty.ToBuilder() : _current.ToImmutableList().ToBuilder();
+                _list = new List<int>(_current);
             }
             return _list;
+        }
+
+        /// <summary>
+        /// Call after each successful change of the working list, with the lock held.
+        /// </summary>
+        private void MarkEdited() {
+            _version += 1;
+            _current = null;
         }
 
         public void Clear() {
@@ -68,30 +87,30 @@
 
         public void Accept(int[] items) {
             lock (this) {
+                // Set _current before dropping _list: one of them must always hold the contents.
+                _current = BcfReadOnlyArrayList<int>.Wrap(items);
                 _list = null;
                 _version += 1;
-                _current = BcfReadOnlyArrayList<int>.Wrap(items);
             }
         }
 
         public int Add(int id) {
             lock (this) {
-                GetInnerList().Add(id);
-                _version += 1;
-                _current = null;
+                var list = GetInnerList();
+                list.Add(id);
+                MarkEdited();
 
-                return _list.Count - 1;
+                return list.Count - 1;
             }
         }
 
         /// <summary>
-        /// Arguments come as (id, index), the reverse of the builder's Insert.
+        /// Arguments come as (id, index), the reverse of the working list's Insert.
         /// </summary>
         public void Insert(int id, int index) {
             lock (this) {
                 GetInnerList().Insert(index, id);
-                _version += 1;
-                _current = null;
+                MarkEdited();
             }
         }
 
@@ -101,8 +120,7 @@
                 var index = list.IndexOf(id);
                 // The id must be present: for a missing id, IndexOf gives -1 and RemoveAt throws.
                 list.RemoveAt(index);
-                _version += 1;
-                _current = null;
+                MarkEdited();
 
                 return index;
             }
@@ -111,8 +129,7 @@
         public void RemoveAt(int index) {
             lock (this) {
                 GetInnerList().RemoveAt(index);
-                _version += 1;
-                _current = null;
+                MarkEdited();
             }
         }
 
